When the error window appears, the user usually has to pass its content on to support, but there is no single way to take all of it along. The caption, the message and the extra details sit in separate controls, and the details may be folded away. Pressing Ctrl+C in the window should put everything it has to say on the clipboard as readable plain text, including details the user has not unfolded. Copying a selected piece of text must keep working as usual, and a busy clipboard must not cause a second error.

The window spreads what it knows over three controls: textCaption, txtMessage and txtMoreInfo. For an exception, the inner exception and stack trace go to txtMoreInfo, and that section starts collapsed. The only reaction to the user in the lines around the spot I am working on is cmdOk_Click, which closes the window. Nothing there gathers the three texts, so someone who wants to forward the error has to unfold the details and copy each piece, as far as the controls allow selection at all, or take a screenshot that loses most of a stack trace.

Ctrl+C is the natural trigger, because standard Windows message boxes already answer it by copying their whole text. It also needs no new button, so there is no markup to change and no label to translate. The price is that it is not discoverable from the window itself, so I document it in the class summary, where developers at least will find it.

My first thought is a CommandBinding for ApplicationCommands.Copy on the window. The weakness is a text box that has focus but no selection: it answers the copy command itself and says it cannot run, so the window's binding never gets its turn. That is a likely situation, since a click into the details is enough to produce it. Overriding OnPreviewKeyDown avoids this, because the window sees the key before the focused control does.

Seeing the key first also means I can take it away from a control that needs it. So the override looks at e.OriginalSource, and if that is a TextBox with a SelectionLength above zero, it returns without marking the event as handled, and the text box copies its selection as usual. In every other case the window copies the report and sets Handled. I compare Keyboard.Modifiers for equality with ModifierKeys.Control, so Ctrl+Shift+C and Ctrl+Alt+C are left alone.

The text is read from the controls at the moment of copying, not stored by the constructors. The constructors and the early return for a null exception then need no extra bookkeeping, and the report always matches what the window holds, including a default caption that was replaced by the caller's own. Each part is trimmed at its end and skipped when it is blank, and a blank line separates the parts. For a null exception the constructor returns before setting anything, so only whatever the markup supplies by default ends up in the report.

The details need one distinction. A collapsed expander is still a visible control, whereas the message constructor sets expMoreInfo.Visibility to Collapsed when there are no details to show. I therefore test Visibility and not IsExpanded: folded details are included, and a section that is hidden altogether is left out, along with any placeholder it may carry. Because that makes the constructor's choice matter to the copy as well, I say so in the comments at both places.

Take a window opened with the caption "Sync", the message "Record not found" and the details "Id 42". Today Ctrl+C with focus on a button leaves the clipboard as it was, as far as this class is concerned. With the new handling the clipboard holds "Sync", a blank line, "Record not found", a blank line and "Id 42", ending in a line break. If the details are null, the section is hidden and the text stops after "Record not found".

For an exception whose message is "Card is locked", txtMoreInfo receives the result of MoreInfo while the section stays folded. Today the user has to unfold it to get at that text. Under the new code one key press yields the error caption, "Card is locked" and the complete details, without the window changing its appearance. If the user has selected just the word "locked" in a text box, only that word is copied, as before.

The clipboard is shared between processes, and Clipboard.SetText can fail while another program holds it open. An exception escaping from the very window that reports exceptions would be the worst outcome, so I catch ExternalException, which also covers COMException and comes from a namespace the class already uses. I do not catch everything, since any other failure here would be a programming mistake. The drawback is that a failed copy is silent, but the window stays open and the user can press the keys again.

Nothing changes for callers: constructors and the static methods keep their signatures, and calls such as ErrorWindow.ShowErrorWindow(exception, GetWindow(this)) behave as they do now until somebody presses the keys. A test has to run on an STA thread. It should pin down the three-part text, the two-part text when there are no details, that folded details are included, and that a selection in a text box is left to that text box. A held clipboard is worth checking by hand, as it is awkward to reproduce reliably.

@@ -3,6 +3,8 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace braraVio.CRM.Protocol
@@ -11,6 +13,8 @@
     /// The <see cref = "ErrorWindow"/> displays exception details to the user. 
     /// The window has a <see cref = "ErrorWindow.ErrorWindow()"/> contructor that takes an exception. It can be 
     /// used whenever an exception is thrown and caught.
+    /// Ctrl+C copies the caption, the message and the details to the clipboard, unless text is selected
+    /// in a text box. In that case only the selection is copied.
     /// </summary>
     public partial class ErrorWindow : Window
     {
@@ -42,7 +46,8 @@
             InitializeComponent();
             if (ex == null) return;
 
-            // The inner exception and stack trace go into the collapsed More info section.
+            // The inner exception and stack trace go into the collapsed More info section. Ctrl+C
+            // copies them even if the user never expands it.
             WindowShowsError();
             txtMessage.Text = ex.Message;
             txtMoreInfo.Text = MoreInfo(ex);
@@ -67,7 +72,7 @@
             txtMessage.Text = message;
 
             // With details, the section opens expanded and its header is cleared. Without them, it
-            // is hidden.
+            // is hidden, which also keeps it out of the text copied with Ctrl+C.
             if (!string.IsNullOrEmpty(moreInfo))
             {
                 txtMoreInfo.Text = moreInfo;
@@ -117,6 +122,63 @@
         private void cmdOk_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Copies the whole content of the window when the user presses Ctrl+C.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs" /> instance containing the event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            // A text box with a selection copies that selection itself.
+            var textBox = e.OriginalSource as TextBox;
+            if (textBox != null && textBox.SelectionLength > 0) return;
+
+            CopyReport();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the report text on the clipboard.
+        /// </summary>
+        private void CopyReport()
+        {
+            try
+            {
+                Clipboard.SetText(ReportText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The window stays open, so the user can try again.
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption, the message and the details as plain text, separated by blank lines.
+        /// </summary>
+        private string ReportText()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendPart(sb, textCaption.Text);
+            AppendPart(sb, txtMessage.Text);
+            // A section that is only folded is still visible, so its details are included.
+            if (expMoreInfo.Visibility == Visibility.Visible) AppendPart(sb, txtMoreInfo.Text);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a part of the report. Blank parts are skipped.
+        /// </summary>
+        /// <param name="sb">The report so far.</param>
+        /// <param name="text">The text to append, may be null.</param>
+        private static void AppendPart(StringBuilder sb, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+            if (sb.Length > 0) sb.AppendLine();
+            sb.AppendLine(text.TrimEnd());
         }
 
 
